The leaderboard popup forgets where the player was. Switching to another category and back always lands on that category's first type, and reopening the popup or receiving fresh data jumps back to the navigated area's category, or to the first one. Comparing boards means repeating the same taps.

Each category should come back on the type last viewed in it, and the popup should return to the category last viewed. If the player has since moved to a different area that the leaderboard has, that area should still open. Places that no longer exist must fall back to today's choices. The friends filter still starts off.

The popup already holds a notion of where the player is, in mSelectedCatId and mSelectedTypeId, but it only uses those two values to look up the board being drawn. Nothing reads them when it decides what to open next. Each decision starts from the data and the navigated area alone, so the category and type the player chose by hand are discarded as soon as a category is opened again or the leaderboard is opened again.

There are two separate causes. In openCategory, the matching category is opened with catData.typeList[0].typeId, whatever was viewed in it before. In openLeaderboard, the choice is the category of the navigated area if the list has it, and categoryList[0] otherwise. That method runs again from leaderboardDataProcessed, so a reply with new data resets the view in the same way that a reopening does.

Take a leaderboard with category 1 holding types 10 and 11, and category 2 holding types 20, 21 and 22, with the player navigating area 1. The player opens category 2, picks type 22, looks at category 1 and returns to category 2. Under the present lines openCategory(2) calls openType(20). With a remembered type per category it calls openType(22), because 22 was the last type viewed there and is still in the list.

Now the player closes the popup on category 2, type 22, and opens it again without moving. At present openLeaderboard finds area 1 in the list and calls openCategory(1), which opens type 10. With the new rule the navigated category is 1 both times, so it does not count as a move, and the last viewed category 2 opens on type 22.

The navigation rule is worth keeping, because opening the board for the place the player has just entered is clearly intended. The question is which of the two wins. I let the area win only when it differs from the one found at the previous opening. If the same player walks into area 2 after leaving the popup on category 1, the navigated category becomes 2, the stored one is 1, and category 2 opens. It opens on type 22, since the per-category memory applies however the category is reached.

Always preferring the last view would be simpler, but then the navigated area would matter only once in the life of the component. Always preferring the area would fix the switching between categories and leave the reopening as it is. Comparing with the previous area covers both, at the cost of one extra field.

When the player is in no area, or in one the leaderboard lacks, the navigated category is null. I store that null too, so coming back from an unlisted area into area 1 counts as a move and opens category 1. While the value is null the last view is used if there is one. That differs from today, where such a player always gets the first category, and it follows from the wish to return to the last viewed place.

I use nullable ints for the last category and the navigated category. Zero could be a legitimate area id for all these lines say, so a plain int with a magic value would be a guess. The lifted comparison also does what I want: 1 compared with null is different, so the very first opening inside a listed area goes to that area exactly as it does now.

Fresh data is the main risk, since a remembered category or type may have disappeared. I check the ids at the moment of use and do not clean the memory when data arrives. If type 22 is gone from category 2, hasType returns false and the first type, 20, opens. If category 2 is gone or has no types, categoryHasTypes returns false and openLeaderboard falls through to the navigated category, or to the first one. Checking on use means there is one place to get right, and a type that returns in later data is found again if its category was not opened in the meantime.

There is one existing path that must not pollute the memory. When openCategory gets a category without types, it ends by opening the first category's first type while mSelectedCatId still holds the requested id. Recording that pair would tie a foreign type to the empty category, and if the same type id later appears there the player would land on something never chosen in it. So openType records a view only when the selected category really contains the type. The fallback itself keeps behaving as it does, and the last good place survives a visit to an empty category.

Recording belongs in openType because every route ends there: the player's choice of a type through the controller's event, and the type that openCategory picks. Putting it in separate handlers for the events would leave the automatically opened views out, and then the last category could lag behind what is on screen. The write is a dictionary assignment, so viewing the same type again simply overwrites the same entry.

The friends filter is a deliberate exception. CustomStart sets mFriendsListOpen to false on every start, and openBoard reapplies the current value when a board is drawn. I leave that alone, because some other part probably draws the toggle and may assume that it begins off. A comment next to the reset should say that the category and types are kept, otherwise the two rules look inconsistent. The memory lives in the component's own fields, so it lasts as long as the component does and nothing is saved beyond that.

Some care is needed about which members I lean on. The list of categories is only enumerated and indexed here, so the new lookups enumerate it and do not ask for its count, while typeList already has its Count read in openCategory. The helpers return bools and ids, so they assume nothing about LbCatData being nullable. They also compare areaId before touching typeList, which keeps them from reading the types of categories that are not being asked about. The comments that promise the first type have to change along with the behaviour.

A test should pin down the switching case with 22 against 20, the reopening without a move, and the reopening after a move from area 1 to area 2. It should also replace the data so that the remembered type, and then the whole category, is missing, and expect the first type and then the area's category. The last case is the empty category: after visiting it, a reopening without a move should go back to the last category that had a board. One limit remains: if the player has moved and taps an older tab before the reply arrives, the reply still opens the new area, which is also what happens today.

@@ -1,9 +1,10 @@
 /*
  * Runs the leaderboard popup. On start it subscribes to LeaderboardController's events, then
  * either requests fresh server data or reuses the data it already holds. Once data is processed,
- * it builds the side bar and opens a category. Opening a category fills the bottom bar and opens
- * the category's first type. Opening a type updates the top bar and the main content and keeps the
- * friends filter. Close removes the subscriptions that CustomStart added.
+ * it builds the side bar and opens a category: the one viewed last, unless the player has moved to
+ * another listed area since. Opening a category fills the bottom bar and opens the type viewed last
+ * in it, or its first type. Opening a type updates the top bar and the main content, remembers the
+ * view and keeps the friends filter. Close removes the subscriptions that CustomStart added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     private int mSelectedCatId;
     private int mSelectedTypeId;
+    /// <summary>
+    /// The category of the last board viewed; null until a board has been opened.
+    /// </summary>
+    private int? mLastCatId = null;
+    /// <summary>
+    /// The type viewed last in each category, keyed by the category's area id.
+    /// </summary>
+    private Dictionary<int, int> mLastTypeByCategory = new Dictionary<int, int>();
+    /// <summary>
+    /// The category of the area the player was navigating when the leaderboard last opened; null
+    /// if there was no such area or the leaderboard did not have it.
+    /// </summary>
+    private int? mNavigatedCatId = null;
     private List<GameObject> mPlayerInfoObjectList = new List<GameObject>();
     private LeaderboardData mLbData = new LeaderboardData();
     private bool mFriendsListOpen = false;
@@ -42,6 +56,7 @@
         Singleton<LeaderboardController>.Instance.OnToggleFriendsList += this.toggleFriendsList;
         Singleton<LeaderboardController>.Instance.OnDataProcessed      += this.leaderboardDataProcessed;
 
+        // Only the friends filter starts over; the category and types viewed last are kept.
         mFriendsListOpen = false;
         Singleton<LeaderboardController>.Instance.Init();
 
@@ -70,7 +85,8 @@
 
     void leaderboardDataProcessed(int _callId)
     {
-        // The side bar is rebuilt only when new data arrives.
+        // The side bar is rebuilt only when new data arrives. Remembered categories and types may
+        // be missing from the new data, so they are checked whenever they are used.
         mLbData = Singleton<LeaderboardController>.Instance.LbData;
 
         SideBarComponent.InitSideBar(mLbData.categoryList);
@@ -79,8 +95,8 @@
     }
 
     /// <summary>
-    /// The bottom bar shows the selected area's types, and the selected area's first type is
-    /// opened.
+    /// The bottom bar shows the selected area's types, and the type viewed last in that area is
+    /// opened, or its first type if there is none to return to.
     /// </summary>
     void openCategory(int _catId)
     {
@@ -92,7 +108,7 @@
         {
             if (catData.areaId == _catId && catData.typeList.Count > 0)
             {
-                openType(catData.typeList[0].typeId);
+                openType(getTypeToOpen(catData));
                 return;
             }
         }
@@ -101,30 +117,49 @@
         openType(mLbData.categoryList[0].typeList[0].typeId);
     }
 
+    int getTypeToOpen(LbCatData _catData)
+    {
+        int typeId;
+        if (mLastTypeByCategory.TryGetValue(_catData.areaId, out typeId) && hasType(_catData.areaId, typeId))
+            return typeId;
+
+        return _catData.typeList[0].typeId;
+    }
+
     void openLeaderboard()
     {
-        // Opens the area the player is navigating if the leaderboard has it, and the first
-        // category otherwise; categoryList must not be empty.
-        if (Singleton<PlayerNavigationController>.Instance.selectedArea != null)
-        {
-            foreach (LbCatData catData in mLbData.categoryList)
-            {
-                if (catData.areaId == Singleton<PlayerNavigationController>.Instance.selectedArea.areaId)
-                {
-                    openCategory(catData.areaId);
-                    return;
-                }
-            }
-            
-            openCategory(mLbData.categoryList[0].areaId);
-        }
+        // A move to another listed area wins over the last view. Without a move the last view
+        // opens again, then the navigated area, then the first category; categoryList must not
+        // be empty.
+        int? navigatedCatId = getNavigatedCatId();
+        bool hasMoved = navigatedCatId != null && navigatedCatId != mNavigatedCatId;
+        mNavigatedCatId = navigatedCatId;
+
+        if (!hasMoved && mLastCatId != null && categoryHasTypes(mLastCatId.Value))
+            openCategory(mLastCatId.Value);
+        else if (navigatedCatId != null)
+            openCategory(navigatedCatId.Value);
         else
             openCategory(mLbData.categoryList[0].areaId);
     }
 
+    int? getNavigatedCatId()
+    {
+        if (Singleton<PlayerNavigationController>.Instance.selectedArea == null)
+            return null;
+
+        foreach (LbCatData catData in mLbData.categoryList)
+        {
+            if (catData.areaId == Singleton<PlayerNavigationController>.Instance.selectedArea.areaId)
+                return catData.areaId;
+        }
+        return null;
+    }
+
     void openType(int _typeId)
     {
         mSelectedTypeId = _typeId;
+        rememberView();
         BottomBarComponent.SetActiveButton(_typeId);
         LbTypeData type = Singleton<LeaderboardController>.Instance.GetTypeData(mSelectedCatId, mSelectedTypeId);
         TopBarComponent.InitTopBar(type);
@@ -144,6 +179,43 @@
         MainContentComponent.ShowFriendsOnly(mFriendsListOpen);
     }
 
+    void rememberView()
+    {
+        // openCategory may open another category's type for a category without types; that pair
+        // is not a place to return to.
+        if (!hasType(mSelectedCatId, mSelectedTypeId))
+            return;
+
+        mLastCatId = mSelectedCatId;
+        mLastTypeByCategory[mSelectedCatId] = mSelectedTypeId;
+    }
+
+    bool categoryHasTypes(int _catId)
+    {
+        foreach (LbCatData catData in mLbData.categoryList)
+        {
+            if (catData.areaId == _catId && catData.typeList.Count > 0)
+                return true;
+        }
+        return false;
+    }
+
+    bool hasType(int _catId, int _typeId)
+    {
+        foreach (LbCatData catData in mLbData.categoryList)
+        {
+            if (catData.areaId != _catId)
+                continue;
+
+            for (int i = 0; i < catData.typeList.Count; i++)
+            {
+                if (catData.typeList[i].typeId == _typeId)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     public void HideLeaderboard()
     {
         Close(true, false);
